The splash image lives in its own layer, which is only taken down when fade-out finishes. If the form closes any other way, the image can linger after the dialog returns. If a close is refused after fade-out, the form stays open without its layer. The layer should go exactly when the form closes.

ShowDialogCore shows the layer and then hands over to the base dialog, and it does nothing to the layer once that dialog returns. The closing code sits in the fade-out tick, under `i == 0`, so the layer's end is tied to one animation and not to the form. A modal WinForms form is not disposed when it closes, so if it closes without fading out, the image stays up until somebody disposes the form.

The same branch also acts too early. It closes the layer and sets `Layer` to null before it calls `Close()`, yet a FormClosing handler may still cancel. Even when nothing cancels, a modal close only finishes when the dialog loop gets round to it, so there is a window where the form is alive and `Layer` is null. I prefer overriding OnFormClosed to wrapping the base call in ShowDialogCore in a try/finally: the framework raises it for modal and modeless forms alike, and only after the close has been accepted. The layer is closed before `base.OnFormClosed(e)`, so FormClosed handlers run with the image already gone.

Take a form closed with no fade-out: at present the dialog returns and the layer is still shown; with the override, `Layer.Close()` runs before the dialog returns. Now take a fade-out that reaches `i == 0` while a handler sets `Cancel` to true: at present the form stays open with `Layer` null; afterwards it stays open with its layer object intact, though at alpha 0. I am not trying to bring the image back in that case.

`Layer` now keeps its reference after a fade-out, so disposing the form should release it; I still have to check that disposing a closed layer is harmless, as it normally is. The null check in the override covers a layer already dropped by disposal. Tests should pin that the layer is closed after a dialog ends with and without fade-out, and that a cancelled close leaves `Layer` set. The summary at the top of the class describes the old order, so it has to change too.

@@ -2,8 +2,8 @@
  * A splash form that shows an image through a separate layer object while the form itself stays at
  * zero opacity. ShowDialogCore sets the layer's starting alpha and shows the layer before the base
  * dialog runs. That alpha is 0 when fade-in is on and 255 otherwise. Timer ticks raise or lower
- * the alpha by 10. When fade-out reaches 0, the form sets allowClosing, closes and drops the
- * layer, then closes itself.
+ * the alpha by 10. When fade-out reaches 0, the form sets allowClosing and closes itself. The
+ * layer is closed in OnFormClosed, so it goes away with the form whether or not a fade-out ran.
  */
 using CYMENEX.XtraEditors;
 using CYMENEX.XtraSplashForm;
@@ -48,6 +48,16 @@
             return base.ShowDialogCore();
         }
 
+        /// <summary>
+        /// Takes the layer down with the form. A modal form is not disposed when it closes, so
+        /// waiting for Dispose would leave the image on screen.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (Layer != null)
+                Layer.Close();
+            base.OnFormClosed(e);
+        }
+
         byte GetAlpha() {
             if (Properties.UseFadeInEffect)
                 return 0;
@@ -79,8 +89,7 @@
             if (i == 0) {
                 FadeTimer.Enabled = false;
                 allowClosing = true;
-                Layer.Close();
-                Layer = null;
+                // The close can still be refused, so the layer is left to OnFormClosed.
                 Close();
             }
         }
